A single GM command with a bad number stops the whole run. Most commands parse their arg as an integer, and when that fails the exception escapes, so the commands after it are never applied and the run ends before the bucket is synced and the user saved. The bad command also stays unprocessed, so it can block the next run too.

A command whose numeric arg is not a valid integer should change nothing, stay unprocessed like an unknown name, and leave a warning in the log. All other commands should be applied as they are today.

The weakness is in how a numeric arg is read. Most of the cases that need a number call Int32.Parse on command.arg inside the expression that applies the command. Int32.Parse throws FormatException on text that is not a number, OverflowException on a number outside the int range, and ArgumentNullException on null. ParseCommand catches none of these, and the loop in Execute calls it with no protection.

One bad arg therefore does more than lose its own command. The loop ends at that index, and the block behind the commands.Count > 0 check never starts. According to the header comment, that block refreshes gacha data, queues the restart, syncs the bucket, saves the user and updates mail. Commands that come earlier in the list have already changed the user in memory, but the run ends before the steps that should follow them.

It also repeats. The exception leaves ParseCommand before MarkAsProcessed, so the bad command stays incomplete and GetIncompleteCommands can return it on the next run. If the order of the list is stable, which is probably so, every command behind it waits for as long as the bad one exists. Execution is started when the world map learns of new commands, so a player can meet this on an ordinary visit to the map.

Take three commands: AddReviveTicket with arg "5", SetEnergy with arg "3O" (a letter O), and SetTicket with arg "2". Today the first adds local mail for 5 and is marked processed, the second throws FormatException, and the third never runs. With the new code the first behaves the same. SetEnergy is rejected with a warning and user.energy keeps its value. SetTicket then sets gachaTicket to 2 and is marked processed. The loop reaches its end, so the sync and the save follow.

Whether the mark on the first command survives a run that never reaches the sync depends on the bucket service, and that still has to be checked. If it does not survive, the same mail could be handed out twice after a restart. Letting the loop finish removes this doubt for bad numbers, because the mark and the sync then belong to the same run again.

The smallest fix would be a try/catch around the ParseCommand call in the loop. I decide against it because it cannot tell a bad arg from a failure inside the user object or the pitaya call. A FormatException thrown halfway through some deeper operation would be swallowed as if nothing had been applied, although part of it might have been. Checking the arg before a case touches anything gives a clear guarantee: a rejected command has changed nothing.

So I put the parsing into one small method, TryParseArg, which wraps Int32.TryParse, writes the warning on failure and returns whether the value is usable. The cases that set or add an amount assign that answer to the existing result flag and act only when it is true. That flag already decides whether MarkAsProcessed is called, so a rejected arg takes the same route as an unknown command name and needs no second mechanism.

Leaving a rejected command unprocessed is a deliberate choice. Marking it processed would keep it from coming back, but it would also report to the bucket that something was applied when it was not. The default case already keeps unknown names unprocessed, and a bad arg is the same kind of failure. The price is one warning per run until somebody corrects or withdraws the command, which seems acceptable because the command no longer harms the others.

The warning matters because today the exception is what makes the mistake noticeable. If the command were skipped silently, a mistyped arg would look like a command that never arrived. The message carries the name, the id and the arg, which is enough to find the entry and see what is wrong with it.

SetItem and AddItem need slightly different handling, because their case has its own block with local variables and an early break. There I set result to false and break as soon as the id does not parse, before GetThemeIDByID is asked. An id that parses but has no theme keeps its present treatment: it leaves the switch without adding an item and is still marked processed. That is a separate decision about valid numbers, and I leave it alone.

The accepted inputs do not shift. Int32.Parse and Int32.TryParse with only a string both use the integer style and the current culture, so " 25 " gives 25 and "-5" gives -5 either way. The range is the same too: "3000000000" throws OverflowException today and is rejected under the new code. For SetCurrency, arg "500" with a currency of 320 still passes a difference of 180 to HandleCurrency, and the subtraction still reads user.currency at the moment of the call.

SetMaxLevel and SetStars stay outside this. They pass command.arg to the user as text, so the format is defined there and not in this class, and an integer check here could refuse args that are valid today. If those methods throw on bad text, the exception still ends the run. I state this in the comments so that nobody reads the new guarantee as covering every command.

Two comments become false and have to follow the code. The header says that a recognised name is enough to be marked processed, and the summary of ParseCommand describes the escaping exception as the normal result of a bad arg. The note above the MarkAsProcessed check also needs to mention rejected args. The parsed value is a local variable, so the pooled command instance has no new state to reset between runs.

A test should run a list with a bad numeric arg in the middle and check that the commands on both sides are applied and marked, that the bad one is neither, and that the sync and the save happen once. It should repeat this for text, an empty arg, null and an out-of-range number, and cover SetItem separately because it leaves the switch by its own path. A last case should pin down that an item id without a theme is still marked processed.

@@ -1,6 +1,8 @@
 /*
  * Applies pending GM commands from the command bucket service to the user. Each command is parsed
- * by name and marked processed when its name is recognised. When at least one command was fetched,
+ * by name and marked processed when its name is recognised and its arg, where an integer is
+ * expected, parses as one. A command that fails either check is skipped and left unprocessed, and
+ * the commands after it still run. When at least one command was fetched,
  * it refreshes gacha data if items were added and queues a restart scene load if levels or stars
  * changed. It then syncs the bucket, saves the user and updates mail.
  */
@@ -51,6 +53,8 @@
             needRestart = false;
             List<SbsCommandData> commands = commandBucketService.GetIncompleteCommands ();
 			for (int i = 0; i < commands.Count; i++) {
+				// A command with an unknown name or a malformed number is skipped in there, so it
+				// does not keep the commands behind it from running.
 				ParseCommand (commands [i]);
 			}
 			// When the list is empty, nothing is synced or saved.
@@ -74,12 +78,29 @@
         }
 
         /// <summary>
-        /// Most cases parse arg with Int32.Parse, which throws on a non-numeric arg. That exception
-        /// leaves this method before MarkAsProcessed and escapes the loop in Execute.
+        /// Reads the arg of a command as an integer. Returns false and logs a warning when arg is
+        /// missing, not a number or outside the int range.
+        /// </summary>
+        private bool TryParseArg(SbsCommandData command, out int value)
+        {
+            if (Int32.TryParse(command.arg, out value))
+            {
+                return true;
+            }
+            Debug.LogWarning("GM command " + command.name + " (id " + command.id
+                + ") skipped, arg is not a valid integer: " + command.arg);
+            return false;
+        }
+
+        /// <summary>
+        /// Numeric args are checked with TryParseArg before a case changes anything. A command
+        /// whose arg is rejected has no effect and is not marked processed, like an unknown name.
+        /// Exceptions thrown by the called services still escape the loop in Execute.
         /// </summary>
         private void ParseCommand(SbsCommandData command)
         {
 			bool result = true;
+			int amount;
             switch (command.name)
             {
             case "AddCurrency":
@@ -93,12 +114,20 @@
             case "AddReviveTicket":
                 // Add commands are not applied directly; they become local mail with the parsed
                 // amount.
-                user.AddLocalMail(command.name, Int32.Parse(command.arg));
+                result = TryParseArg(command, out amount);
+                if (result)
+                {
+                    user.AddLocalMail(command.name, amount);
+                }
                 break;
             case "SetItem":
             case "AddItem":
 				{
-					int itemId = Int32.Parse (command.arg);
+					int itemId;
+					if (!TryParseArg (command, out itemId)) {
+						result = false;
+						break;
+					}
 					int themeId = gachaItemDic.GetThemeIDByID (itemId);
 					// An item id with no theme (a negative result) breaks out of the switch
 					// without setting newGachaItem, yet is still marked processed, because result
@@ -113,25 +142,53 @@
             case "SetCurrency":
                 // Set commands apply the difference from the current value. Example: arg 500 with
                 // currency 320 applies +180, and arg 100 applies -220.
-                pitaya.syncEcnomicLaw(user.HandleCurrency((Int32.Parse(command.arg) - user.currency), false, "GM_SET", 1), "GM_SET");
+                result = TryParseArg(command, out amount);
+                if (result)
+                {
+                    pitaya.syncEcnomicLaw(user.HandleCurrency((amount - user.currency), false, "GM_SET", 1), "GM_SET");
+                }
                 break;
             case "SetCoin":
-                pitaya.syncEcnomicLaw(user.HandleCoin(0, (Int32.Parse(command.arg) - user.coin), 0, "", 0), "GM_SET");
+                result = TryParseArg(command, out amount);
+                if (result)
+                {
+                    pitaya.syncEcnomicLaw(user.HandleCoin(0, (amount - user.coin), 0, "", 0), "GM_SET");
+                }
                 break;
             case "SetEnergy":
-                user.energy = Int32.Parse(command.arg);
+                result = TryParseArg(command, out amount);
+                if (result)
+                {
+                    user.energy = amount;
+                }
                 break;
             case "SetTileClear":
-                user.boosts[BoostType.TileClear].amount = Int32.Parse(command.arg);
+                result = TryParseArg(command, out amount);
+                if (result)
+                {
+                    user.boosts[BoostType.TileClear].amount = amount;
+                }
                 break;
             case "SetInstaBomb":
-                user.boosts[BoostType.InstaBomb].amount = Int32.Parse(command.arg);
+                result = TryParseArg(command, out amount);
+                if (result)
+                {
+                    user.boosts[BoostType.InstaBomb].amount = amount;
+                }
                 break;
             case "SetBrush":
-                user.boosts[BoostType.ChangeAllColor].amount = Int32.Parse(command.arg);
+                result = TryParseArg(command, out amount);
+                if (result)
+                {
+                    user.boosts[BoostType.ChangeAllColor].amount = amount;
+                }
                 break;
             case "SetTicket":
-                user.gachaData.gachaTicket = Int32.Parse(command.arg);
+                result = TryParseArg(command, out amount);
+                if (result)
+                {
+                    user.gachaData.gachaTicket = amount;
+                }
                 break;
             case "ResetSelect":
                 user.avatarData.currentFightAvatarID = CharacterConstants.CHARACTER_DEFAULT_ID_PENGUIN;
@@ -140,6 +197,8 @@
                 user.Init();
                 break;
             case "SetMaxLevel":
+                // SetMaxLevel and SetStars pass arg on as text. Its format is up to user, so it is
+                // not checked with TryParseArg here.
                 needRestart = true;
                 user.GMSetMaxLevel(command.arg);
                 break;
@@ -154,8 +213,8 @@
 				result = false;
 				break;
             }
-			// Unknown command names stay unprocessed, so GetIncompleteCommands can return them
-			// again on a later run.
+			// Commands with an unknown name or a rejected arg stay unprocessed, so
+			// GetIncompleteCommands can return them again on a later run.
 			if (result) {
 				commandBucketService.MarkAsProcessed (command.id, true);
 			}
